Every query method in the grid source for payment settlements spells out the same row-writing code for its result table, down to the leading "0" cell and the comma handling. Any adjustment to what the grid receives has to be repeated by hand in nine places, and missing one would leave a single list in a different shape from the rest. The row format should be defined once and used by all the lists. Every response must stay exactly as it is today, character for character, including for empty results.

Each query method here does two jobs. It builds a SQL statement and fetches a table, which is particular to that method, and then it turns the table into the text the grid reads, which is not particular at all. The second job is written out in full each time: a StringBuilder, an opening brace, `rows:[`, a loop over rows, a loop over columns, two comma decisions and the closing brackets. The comment above the first loop says as much, stating that the loop is repeated in every query method below with the same output shape.

The need comes from that repetition, not from a wrong result. The eight methods after the bill-number fee list carry the same block, differing in nothing. What a reader wants from `GetRunFeeDoList` or `GetPaySettleFeeList` is the query, and that is a line or two followed by some thirty lines of bracket handling. Worse, the grid's format has no single home: a change to the leading cell or to the id would have to be made nine times, and a missed copy would still compile.

I want one private method that takes a `DataTable` and returns the text, with every query method ending in a call to it. I call it `SerializeRows`, since the header comment already speaks of serialising the first result table. It can be static because it needs only the table and `EncodeText`, which the row code already calls without an instance.

The safest body for it is the loop that already stands in `GetPayAppSettlementFeeList`. That copy is the one with the explanatory comments, so I end the fee list with a call right after it gets its table and let the existing loop continue as the body of the new method. The loop itself then needs no rewriting, and the risk of mistyping a quote or a comma is close to nil. The price is that the helper sits between two query methods instead of ahead of all of them, which I accept.

The one comment that stops being true is the remark about the loop being repeated below. I replace it with a short statement that each table row gives one object, in table order. The header comment also needs a word, because the query methods now return their table through the shared method instead of serialising it themselves.

I considered a helper that takes the SQL text and does the fetching as well. It would shorten the methods further, but the two run-settlement methods create a `RunFeeSettlementDA` where the others create a `FeePaySettleApplicationDA`, so the helper would need to be told which one to use. The bill-number fee list also passes its table through `getStatusNameTable` before writing it. A `DataTable` parameter sits exactly where all nine methods already agree.

I also considered handing the table to a JSON serialiser from the framework. The present text has unquoted keys, `id`, `data` and `rows`, so it is a JavaScript literal and not strict JSON. A library would quote those keys, and whatever reads the response probably evaluates it in the browser in a way I would have to check first. Changing the wire text is a different decision from giving it one home, so I leave it alone.

Nor do I tidy the comma logic with something like `string.Join`. It would read better, but it would mix a rewrite of the format code with the move, and the value of this step is that the output is evidently the same. Once there is a single copy, such a cleanup becomes a small matter of its own.

Take the order list for a bill number, which selects BSNO, CUSTOMERNAME, CUSTNO, MBLNO and HBLNO. With one row holding B1, X, C7, M1 and H1, the present lines in `GetPayAppSettlementOrderList` produce {rows:[{id:"B1",data:["0","X","C7","M1","H1"]}]}. Under the new lines the same table goes to `SerializeRows`, which writes B1 as the id, the constant "0", then the four remaining columns, and gives the identical string. With a second row, the first object closes with a comma and the last does not, again as before.

For a result with no rows, the outer loop never runs, so both the present and the new lines give {rows:[]}. This matters for the bill-number fee list too, where the table comes out of `getStatusNameTable`. The shared method reads the column count only inside the row loop, so it makes no assumption about the columns of an empty table.

There is one odd corner in the format: a table with a single column would leave a trailing comma after the "0", because the comma is written with that constant and the column loop would have nothing to add. None of the queries feeding the eight replaced blocks selects just one column, so it does not arise there. The shared method keeps that behaviour, and I do not alter it quietly in a step that promises unchanged output.

In the query methods I touch nothing but the tail. The SQL strings, the escaping calls, the data-access objects and the way `table` is assigned all stay. That includes the habit of creating an empty `DataTable` and overwriting it on the next line in most of these methods, which is harmless and has nothing to do with the row format. Method names and parameters stay as well, so nothing that calls these methods needs to follow.

The parts that must not be merged are the FEETYPE labels. The settlement, application and run fee lists obtain theirs from a CASE expression in the SQL, while the bill-number list converts numbers through `getStatusNameTable`. If the conversion moved into the shared method it would meet text that is already a label in the other lists. So it stays in `GetPayAppSettlementFeeList`, ahead of the call.

A test should pin the text and not the structure. The most useful cases compare the whole string for an empty table, for one row and for two rows, which covers both comma decisions and the leading "0". One further check per handle, set against the response the present code gives for the same data, would confirm that each query method really returns its own table. The bill-number fee list deserves its own case with FEETYPE 1, to show that the label conversion still happens before the rows are written.

@@ -3,7 +3,7 @@
  * Page_Load reads the query string into fields and runs every branch whose handle and required IDs
  * are present; each branch calls one query method and writes its string to the response. Each
  * query method builds a SQL statement with quoted values passed through EscapeSql and runs it
- * through a data-access object. It then serialises the first result table as
+ * through a data-access object. It then returns the first result table through SerializeRows, as
  * {rows:[{id:"…",data:["0",…]}]}, where id is column 0 and data holds a constant "0" followed by
  * columns 1 onward, each passed through EncodeText. Only the bill-number fee list passes its table
  * through getStatusNameTable first.
@@ -144,10 +144,19 @@
             // FEETYPE arrives here as a number, and getStatusNameTable turns it into a text label
             // before serialisation.
             DataTable table = this.getStatusNameTable(da.GetDataSetBySql(str).Tables[0]);
+            return SerializeRows(table);
+        }
+
+        /// <summary>
+        /// Writes a result table as the row text the grid reads. Every query method returns its
+        /// table through here, so the output shape is defined in this one place.
+        /// </summary>
+        private static string SerializeRows(DataTable table)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("{");
             builder.Append("rows:[");
-            // This loop is repeated in every query method below, with the same output shape.
+            // Each table row gives one {id,data} object, in table order.
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // Column 0 becomes the row id and is not repeated inside data.
@@ -194,37 +203,7 @@
             // many fee records share its BSNO. The condition 1 > 0 is always true.
             string sql = $"(SELECT BSNO,CUSTOMERNAME,CUSTNO,MBLNO,HBLNO FROM VW_Settlement WHERE 1 > 0 AND  BSNO IN (SELECT BSNO FROM ch_fee_do WHERE BILLNO =  '{EscapeSql(tempBillNO)}'))";
             DataTable table = da.GetDataSetBySql(sql).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         private string GetPaySettleApplicaionEditFeeByGID(string tempPaySettlementAppID, string tempBSNO)
@@ -241,37 +220,7 @@
             string sql = " SELECT C.GID,CASE WHEN C.FEETYPE = 1 THEN '收' ELSE '付' END as FEETYPE,C.FEENAME,C.CUSTOMERNAME,C.UNIT,  C.UNITPRICE,C.QUANTITY,C.AMOUNT,C.CURRENCY,C.EXCHANGERATE,ISNULL(C.ORDERAMOUNT,0) as ORDERAMOUNT,C.AMOUNT - ISNULL(C.ORDERAMOUNT,0) as UNODERAMOUNT,C.REMARK  FROM ch_fee_do as A INNER JOIN ch_fee_payapplication as B ON A.BILLNO = B.BILLNO INNER JOIN ch_fee as C ON A.FEEID = C.GID WHERE B.GID = '" + EscapeSql(tempPaySettlementAppID) + "' " + str;
             DataTable table = new DataTable();
             table = da.GetDataSetBySql(sql).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         private string GetPaySettleAppFeeList(string tempPaySettleAppGID, string tempBSNO)
@@ -285,37 +234,7 @@
             string sql = $" SELECT A.FEEID,CASE WHEN A.FEETYPE = 1 THEN '收' ELSE '付' END as FEETYPE,A.FEENAME,A.CUSTOMERNAME,ISNULL(B.UNIT,1) AS UNIT,  B.UNITPRICE,B.QUANTITY,B.AMOUNT,B.CURRENCY,A.EXCHANGERATE,A.ORIGAMOUNT AS ORDERAMOUNT, CASE WHEN B.ORDERAMOUNT = B.AMOUNT THEN 0 ELSE B.AMOUNT - B.ORDERAMOUNT END AS UNODERAMOUNT,B.REMARK  FROM ch_fee_do AS A LEFT JOIN ch_fee as B ON A.FEEID = B.GID  INNER JOIN ch_fee_payapplication as C ON A.BILLNO = C.BILLNO  WHERE A.BSNO = '{EscapeSql(tempBSNO)}' AND C.GID = '{EscapeSql(tempPaySettleAppGID)}' ";
             DataTable table = new DataTable();
             table = da.GetDataSetBySql(sql).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         private string GetPaySettleAppOpSeaeList(string tempPaySettleAppGID)
@@ -326,37 +245,7 @@
             string sql = $" SELECT A.BSNO,A.CUSTOMERNAME,A.CUSTNO,A.MBLNO,A.HBLNO,A.CUSTOMNO,A.CUSTOMNO2  FROM VW_Settlement AS A INNER JOIN ch_fee_do as B ON A.BSNO = B.BSNO  INNER JOIN ch_fee_payapplication AS C ON B.BILLNO = C.BILLNO  WHERE C.GID = '{EscapeSql(tempPaySettleAppGID)}' ";
             DataTable table = new DataTable();
             table = da.GetDataSetBySql(sql).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         private string GetPaySettleFeeList(string tempPaySettleGID, string tempBSNO)
@@ -369,37 +258,7 @@
             string sql = $" SELECT A.FEEID,CASE WHEN A.FEETYPE = 1 THEN '收' ELSE '付' END as FEETYPE,A.FEENAME,A.CUSTOMERNAME,ISNULL(B.UNIT,1) AS UNIT,  B.UNITPRICE,B.QUANTITY,B.AMOUNT,B.CURRENCY,A.EXCHANGERATE,A.DOAMOUNT AS SETTLEAMOUNT, isnull(B.AMOUNT - B.SETTLEMENT,0) AS UNODERAMOUNT,B.REMARK  FROM ch_fee_do AS A LEFT JOIN ch_fee as B ON A.FEEID = B.GID  INNER JOIN ch_fee_settlement as C ON A.BILLNO = C.BILLNO  WHERE A.BSNO = '{EscapeSql(tempBSNO)}' AND C.GID = '{EscapeSql(tempPaySettleGID)}' ";
             DataTable table = new DataTable();
             table = da.GetDataSetBySql(sql).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         private string GetPaySettleOpSeaeList(string tempPaySettleGID)
@@ -411,37 +270,7 @@
             string sql = $" SELECT A.BSNO,A.CUSTOMERNAME,A.CUSTNO,A.MBLNO,A.HBLNO,A.CUSTOMNO,A.CUSTOMNO2  FROM (select * from VW_Settlement) AS A  INNER JOIN ch_fee_do as B ON A.BSNO = B.BSNO  INNER JOIN ch_fee_settlement AS C ON B.BILLNO = C.BILLNO  WHERE C.GID = '{EscapeSql(tempPaySettleGID)}' ";
             DataTable table = new DataTable();
             table = da.GetDataSetBySql(sql).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         private string GetRunFeeDoList(string tempRunSettleID, string tempBSNO)
@@ -453,37 +282,7 @@
             string sql = $" SELECT A.FEEID,CASE WHEN A.FEETYPE = 1 THEN '收' ELSE '付' END as FEETYPE,A.FEENAME,A.CUSTOMERNAME,ISNULL(B.UNIT,1) AS UNIT,  B.UNITPRICE,B.QUANTITY,B.AMOUNT,B.CURRENCY,A.EXCHANGERATE,A.ORIGAMOUNT AS ORDERAMOUNT, CASE WHEN B.ORDERAMOUNT = B.AMOUNT THEN 0 ELSE B.AMOUNT - B.ORDERAMOUNT END AS UNODERAMOUNT,B.REMARK  FROM run_fee_do AS A LEFT JOIN ch_fee as B ON A.FEEID = B.GID  INNER JOIN run_fee_settlement as C ON A.RUNSETTLEID = C.GID  WHERE A.BSNO = '{EscapeSql(tempBSNO)}' AND C.GID = '{EscapeSql(tempRunSettleID)}' ";
             DataTable table = new DataTable();
             table = da.GetDataSetBySql(sql).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         private string GetRunSettleList(string tempRunSettleID)
@@ -494,37 +293,7 @@
             string str = $" SELECT A.BSNO,A.CUSTOMERNAME,A.CUSTNO,A.MBLNO,A.HBLNO,A.CUSTOMNO,A.CUSTOMNO2  FROM (select * from VW_Settlement) AS A INNER JOIN run_fee_do as B ON A.BSNO = B.BSNO  INNER JOIN run_fee_settlement AS C ON B.RUNSETTLEID = C.GID  WHERE C.GID = '{EscapeSql(tempRunSettleID)}' ";
             DataTable table = new DataTable();
             table = da.GetDataSetBySql(str).Tables[0];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.Append("rows:[");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                builder.Append("{id:\"" + EncodeText(table.Rows[i][0]) + "\",");
-                builder.Append("data:[");
-                builder.Append("\"0\",");
-                for (int j = 1; j < table.Columns.Count; j++)
-                {
-                    if (j == (table.Columns.Count - 1))
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\"");
-                    }
-                    else
-                    {
-                        builder.Append("\"" + EncodeText(table.Rows[i][j]) + "\",");
-                    }
-                }
-                if (i == (table.Rows.Count - 1))
-                {
-                    builder.Append("]}");
-                }
-                else
-                {
-                    builder.Append("]},");
-                }
-            }
-            builder.Append("]");
-            builder.Append("}");
-            return builder.ToString();
+            return SerializeRows(table);
         }
 
         /// <summary>
